The turnover record page should only show the record it was opened for. Today it reacts to answers for both the lobby and the number game, so a late or unrelated answer of the other kind replaces the rows, and they are then treated as the wrong kind. Opening the page again also leaves the previous rows up until the new answer comes. Rows must come only from the kind last asked for, and the list should be empty from opening until that answer arrives. The row template must survive clearing, so that every later answer can still be displayed.

OpenBankRecordPage stores the requested kind in mWaterType, then registers OnDetailRecord under both REFRESH_WEEK_PAGE_GAME_STATUS_DATA and REFRESH_WEEK_PAGE_GAME_STATUS_DATA_ng. Only after that does it look at the kind, and it sends just one request, under one of those two ids. The page therefore listens for an answer it never asked for. OnDetailRecord gets the event id but clears the content and builds rows from whatever record it is handed.

That goes wrong as soon as an answer of the other kind turns up while the page is alive. Say the page is opened with eWaterType.Lobby and a number game answer arrives under the _ng id, either because something else asked for it or because it was requested earlier and is late. Under the present lines the lobby rows are destroyed and number game rows take their place, while mWaterType still says Lobby. The rows probably pass that value on to their detail buttons, so a click would then ask for the wrong kind of day as well. With the new lines nothing is registered under the _ng id for that page, and the lobby rows stay.

The second case is opening the same page object twice. Suppose it is opened for the number game and then for Lobby. Today the handler is added again under both ids, and the number game rows remain in place while mWaterType already says Lobby. If the number game answer is still on its way, it fills the list under the Lobby kind. Whether GlobalEventNotify drops a duplicate registration still has to be checked; if it does not, one answer probably builds the list more than once. With the new lines the second opening first gives up the number game id and empties the list, then listens for the lobby id alone.

I could keep both registrations and compare the event id with mWaterType inside OnDetailRecord. That would filter the wrong kind, but it would leave the repeated registration on reopening untouched, and the page would still subscribe to something it has no use for. Remembering the one id in mListenedActionId settles both, because the same value tells StopListening what to remove. I make it nullable rather than reserve a number for "none", since I don't want to assume which values eLobbyActionId uses.

The order inside OpenBankRecordPage matters. Registration has to come before the request, as it does now, in case the answer is notified straight away. ListenFor therefore sits directly ahead of the request in each branch, so the id listened for and the id asked under stand next to each other. The branch itself stays as it is: anything other than Lobby still goes to the number game request, with the same date and the same last argument.

Clearing on opening brings a trap with it. The present loop destroys every child of mItemContent, and if mItemTemplate happens to be placed in there, it goes too. On a first answer that passes unnoticed, because Destroy only takes effect at the end of the frame and Instantiate runs before that. Once the list is emptied at opening, the template would be gone before the first answer. ClearRows therefore skips mItemTemplate. If the template is a prefab outside the content, the comparison never matches and every child is destroyed as before. A template inside the content should be inactive, or it would now stay on display; that is worth a look in the prefab.

OnDestroy keeps its care not to create a notifier during teardown, since StopListening makes the same GetInstanceWithoutCreate check. A page destroyed without ever being opened now has nothing to remove. The slot machine room and the lottery page both open this page with eWaterType.Lobby, and their calls need no change: the signature is the same and the lobby request still goes out.

A test should pin down that a page opened for Lobby ignores a record notified under the _ng id and takes one under the lobby id. It should also open the page for one kind and then the other, and check that the list is empty in between, that only the second kind fills it, and that one answer gives one row per entry. A last case should put the template inside the content and deliver two answers in different frames, both of which must produce rows.

@@ -18,6 +18,8 @@
     private Button mBackButton;
 
     private UIBankRecordPageWlClick.eWaterType mWaterType;
+    // the action id whose answers fill the rows, null while the page listens for none
+    private LobbyManager.eLobbyActionId? mListenedActionId;
 
     void Awake()
     {
@@ -26,16 +28,19 @@
 
     internal void OpenBankRecordPage(UIBankRecordPageWlClick.eWaterType waterType)
     {
+        // the page may be opened again: drop what the last opening asked for and showed
+        StopListening();
+        ClearRows();
         mWaterType = waterType;
-        GlobalEventNotify.GetInstance().AddEventListener((int)LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA, OnDetailRecord);
-        GlobalEventNotify.GetInstance().AddEventListener((int)LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA_ng, OnDetailRecord);
         string today = DateTime.Now.ToString("yyyy-MM-dd");
         if (waterType == UIBankRecordPageWlClick.eWaterType.Lobby)
         {
+            ListenFor(LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA);
             LobbyManager.GetInstance().ShowLobbyActivityDetailRecord(LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA, today, 1);
         }
         else
         {
+            ListenFor(LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA_ng);
             LobbyManager.GetInstance().ShowNumberGameActivityDetailRecord(LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA_ng, today, 1);
         }
     }
@@ -43,10 +48,7 @@
     void OnDetailRecord(int eventId, object data)
     {
         SC_CMD_QUERY_DETAIL_RECORD record = (SC_CMD_QUERY_DETAIL_RECORD)data;
-        for (int i = mItemContent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(mItemContent.GetChild(i).gameObject);
-        }
+        ClearRows();
         foreach (bankTransInfo trans in record.body.trans)
         {
             GameObject row = Instantiate(mItemTemplate, mItemContent);
@@ -59,12 +61,36 @@
         }
     }
 
+    void ClearRows()
+    {
+        for (int i = mItemContent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = mItemContent.GetChild(i).gameObject;
+            // the template may lie in the content, and the next answer needs it
+            if (child != mItemTemplate)
+            {
+                Destroy(child);
+            }
+        }
+    }
+
+    void ListenFor(LobbyManager.eLobbyActionId actionId)
+    {
+        GlobalEventNotify.GetInstance().AddEventListener((int)actionId, OnDetailRecord);
+        mListenedActionId = actionId;
+    }
+
+    void StopListening()
+    {
+        if (mListenedActionId.HasValue && GlobalEventNotify.GetInstanceWithoutCreate() != null)
+        {
+            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)mListenedActionId.Value, OnDetailRecord);
+        }
+        mListenedActionId = null;
+    }
+
     void OnDestroy()
     {
-        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
-        {
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA, OnDetailRecord);
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)LobbyManager.eLobbyActionId.REFRESH_WEEK_PAGE_GAME_STATUS_DATA_ng, OnDetailRecord);
-        }
+        StopListening();
     }
 }
